The brush properties of VisualLayer repeat the same plumbing over and over. Every change and coercion callback carries its own sender check and casts, and four coercion hooks spell out the identical rule for when a brush is cloned. Fill deliberately follows the opposite rule, but that is hard to notice among near-identical copies, and a correction to one copy can easily miss the rest. Each shared rule should be stated once, with Fill's exception easy to see. Behaviour, callback signatures and the overridable hooks must stay exactly as they are.

The brush properties here all follow the flow the header comment describes: a CLR wrapper, a static callback, and a virtual hook. The design is sound, but it is written out by hand each time. Nine static callbacks, five for changes and four for coercion, open with the same cast to VisualLayer and the same null test, and then differ only in which hook they call. The meaningful part of each one is a single name buried in its last statement.

The coercion hooks repeat themselves in a second way. OnCoerceHoveredStroke, OnCoerceHoveredFill, OnCoerceForeground and OnCoerceHoveredForeground contain the same condition and the same two returns: a null or frozen brush is handed back as it is, and anything else is cloned. That is one policy, about protecting the stored brush from later edits to the caller's instance, and it currently lives in four bodies that nothing keeps in agreement.

Fill is what makes this more than a matter of taste. Its comment says its rule is the inverse: a frozen brush such as Brushes.Red becomes a modifiable clone, while null and unfrozen brushes are stored as given. With the ordinary rule spelled out in full in four other hooks, the inverted one differs from them by little more than a negation. Someone tidying up could easily take it for a slip and align it with the rest. I want the ordinary rule to have a name, so that Fill visibly does not use it.

So I settle on three small private static helpers. ForwardBrushChange does the sender check and the casts of the old and new value, then invokes a hook. ForwardBrushCoercion does the same for coercion and returns the incoming value untouched when the sender is some other type. CloneUnlessFrozen holds the cloning policy. Each callback then becomes one statement naming its hook, and each of the four ordinary coercion hooks becomes one call.

The obvious alternative is to drop the per-property static callbacks altogether and pass lambdas where the dependency properties are registered. I decide against it. The registrations probably refer to these callbacks by name, since nothing else would have a reason to, and changing them would spread a local cleanup into other code. Keeping every callback with its current name and parameters means that whatever wires them up goes on compiling as it does today.

Another option is a single virtual hook that receives the DependencyProperty and switches on it. That would remove more text, but it would change the extension points that subclasses override, which is a far larger promise to break. The protected hooks therefore keep their names, parameters and return types. That includes the slight unevenness whereby OnCoerceForeground returns Brush and the hovered variants return object; normalising it would break existing overrides for no gain in behaviour.

That unevenness does shape the coercion helper. I type its delegate as Func<VisualLayer, Brush, object>, because a lambda that calls a hook returning Brush converts to object implicitly, and one that calls a hook returning object fits directly. One helper can therefore serve all four coercion callbacks without generics or extra casts. The change helper takes an Action<VisualLayer, Brush, Brush>, which matches the old and new value pair every change hook already receives.

Virtual dispatch needs a moment's thought, because the hooks exist to be overridden. The lambdas call the hook on the layer passed to them, for example layer.OnFillChanged(oldBrush, newBrush), so the runtime type still decides which override runs. The hooks are protected, but the lambdas are written inside VisualLayer and the receiver is typed as VisualLayer, so access is allowed. None of the lambdas captures a local, so the compiler can reuse a single delegate instance for each one.

The order of the check and the casts matters too. Today a callback tests the sender first and casts the values only afterwards, so an object of another type never triggers a cast, whatever value comes with it. Both helpers keep that order. If a coercion callback receives a Button and an arbitrary object, the present lines return that same object without inspecting it, and the new ones do as well. A change callback given the same sender simply returns.

Take HoveredStroke with an unfrozen SolidColorBrush set to Colors.Blue. At present the callback finds a VisualLayer, the hook sees a non-null brush whose IsFrozen is false, and the result is a clone; recolouring the caller's brush afterwards leaves the stored one blue. Under the new lines the callback goes through ForwardBrushCoercion to the same hook, and the hook returns CloneUnlessFrozen(value), which evaluates the same condition and gives the same clone. With Brushes.Red, IsFrozen is true, and both forms return that very instance.

Now take Fill with Brushes.Red. Its static coercion callback uses the shared forwarding like the others, because the sender check is no different there, but it still ends in OnCoerceFill, whose body I leave alone. The frozen brush therefore still comes back as a modifiable clone, as its comment says. I reword that comment to call the rule the inverse of CloneUnlessFrozen, which gives the reader one concrete thing to compare it with instead of a vague reference to the other coercions.

HoveredForeground has a change callback and a coercion hook, but no static coercion callback sits between them as one does for HoveredStroke. I notice the gap and leave it. Adding a callback would achieve nothing unless the property registration used it, and using it would start cloning brushes that may be stored as given today. That is a behaviour change and deserves its own decision. The hook simply states its rule through the shared helper.

Two supporting details follow. Action and Func live in System, so the using directives need that namespace next to System.Linq. The header comment says the static callback casts the sender itself, which stops being accurate, so I adjust it to say the sender passes through a shared check. Because the class is partial, I should also confirm that no other part already declares a member with one of the three helper names and the same parameters; a clash is unlikely, and the compiler would report it. As far as I know, InputShape declares its own virtual coercion hooks with similar names, and nothing here alters them.

A test should pin the behaviour down from outside. For HoveredStroke, HoveredFill and Foreground, coercing null should give null, a frozen brush should come back as the same reference, and an unfrozen one as a different reference with an equal colour. Fill should show the opposite for the frozen and unfrozen cases. A subclass overriding a change hook should receive the old and new brush in that order, since swapping two parameters of the same type is a mistake in the lambdas that the compiler would not catch.

@@ -1,12 +1,13 @@
 /*
  * Defines brush dependency properties for a FrameworkElement that draws geometries, each with the
- * same three-part flow: a CLR wrapper over GetValue/SetValue, a static callback that casts the
- * sender to VisualLayer and forwards to a virtual instance method, and a virtual hook that
+ * same three-part flow: a CLR wrapper over GetValue/SetValue, a static callback that passes its
+ * sender through a shared VisualLayer check to a virtual instance method, and a virtual hook that
  * subclasses can override. Coercion hooks decide whether an incoming brush is stored as given or
  * as a clone. Change hooks push the new brush into existing render state: the hover pen, the
  * GeometryDrawing children of PLNIBPPIIADPMLOLIFKNGIBLMOBGBLEPDDBM, or a rerun of the
  * geometry-change path.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -15,55 +16,86 @@
 {
     public partial class VisualLayer : FrameworkElement
 	{
-		#region Dependency Properties
-
-		#region HoveredStroke
-
-		/// <summary>
-		/// The wrapper reads and writes through HoveredStrokeProperty, so bindings, styles and
-		/// coercion apply to every assignment.
-		/// </summary>
-		public Brush HoveredStroke
-		{
-			get { return (Brush)GetValue(HoveredStrokeProperty); }
-			set { SetValue(HoveredStrokeProperty, value); }
-		}
-
-		/// <summary>
-		/// Objects that are not a VisualLayer are ignored, so only a VisualLayer reaches the
-		/// virtual change hook.
-		/// </summary>
-		private static void OnHoveredStrokePropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+		#region Brush Callback Helpers
+
+		/// <summary>
+		/// Shared by the brush change callbacks. A sender that is not a VisualLayer is ignored
+		/// before either value is cast.
+		/// </summary>
+		private static void ForwardBrushChange(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e, Action<VisualLayer, Brush, Brush> changeHook)
 		{
 			var visualLayer = dependencyObject as VisualLayer;
 			if (visualLayer == null)
 				return;
-			visualLayer.OnHoveredStrokeChanged((Brush)e.OldValue, (Brush)e.NewValue);
-		}
-
-		/// <summary>
-		/// For objects other than a VisualLayer, the value is returned unchanged rather than
-		/// coerced.
-		/// </summary>
-		private static object OnCoerceHoveredStrokeProperty(DependencyObject dependencyObject, object newValue)
+			changeHook(visualLayer, (Brush)e.OldValue, (Brush)e.NewValue);
+		}
+
+		/// <summary>
+		/// Shared by the brush coercion callbacks. For a sender that is not a VisualLayer, the
+		/// value is returned unchanged and is never cast.
+		/// </summary>
+		private static object ForwardBrushCoercion(DependencyObject dependencyObject, object newValue, Func<VisualLayer, Brush, object> coerceHook)
 		{
 			var visualLayer = dependencyObject as VisualLayer;
 			if (visualLayer == null)
 				return newValue;
-			return visualLayer.OnCoerceHoveredStroke((Brush)newValue);
-		}
-
-		/// <summary>
-		/// Null and frozen brushes pass through. An unfrozen brush is cloned, so later edits to the
-		/// caller's instance do not change the stored stroke.
-		/// </summary>
-		protected virtual object OnCoerceHoveredStroke(Brush value)
+			return coerceHook(visualLayer, (Brush)newValue);
+		}
+
+		/// <summary>
+		/// The usual coercion rule: null and frozen brushes pass through, and an unfrozen brush is
+		/// cloned. Fill deliberately does not use it.
+		/// </summary>
+		private static Brush CloneUnlessFrozen(Brush value)
 		{
 			if (value == null || value.IsFrozen)
 				return value;
 			return value.Clone();
 		}
 
+		#endregion
+
+		#region Dependency Properties
+
+		#region HoveredStroke
+
+		/// <summary>
+		/// The wrapper reads and writes through HoveredStrokeProperty, so bindings, styles and
+		/// coercion apply to every assignment.
+		/// </summary>
+		public Brush HoveredStroke
+		{
+			get { return (Brush)GetValue(HoveredStrokeProperty); }
+			set { SetValue(HoveredStrokeProperty, value); }
+		}
+
+		/// <summary>
+		/// Objects that are not a VisualLayer are ignored, so only a VisualLayer reaches the
+		/// virtual change hook.
+		/// </summary>
+		private static void OnHoveredStrokePropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+		{
+			ForwardBrushChange(dependencyObject, e, (layer, oldBrush, newBrush) => layer.OnHoveredStrokeChanged(oldBrush, newBrush));
+		}
+
+		/// <summary>
+		/// For objects other than a VisualLayer, the value is returned unchanged rather than
+		/// coerced.
+		/// </summary>
+		private static object OnCoerceHoveredStrokeProperty(DependencyObject dependencyObject, object newValue)
+		{
+			return ForwardBrushCoercion(dependencyObject, newValue, (layer, brush) => layer.OnCoerceHoveredStroke(brush));
+		}
+
+		/// <summary>
+		/// Null and frozen brushes pass through. An unfrozen brush is cloned, so later edits to the
+		/// caller's instance do not change the stored stroke.
+		/// </summary>
+		protected virtual object OnCoerceHoveredStroke(Brush value)
+		{
+			return CloneUnlessFrozen(value);
+		}
+
 		protected virtual void OnHoveredStrokeChanged(Brush oldValue, Brush newValue)
 		{
 			// The stroke colour lives on hoverPen, so this updates the pen in place and does not
@@ -83,22 +115,16 @@
 
 		private static void OnFillPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
 		{
-			var visualLayer = dependencyObject as VisualLayer;
-			if (visualLayer == null)
-				return;
-			visualLayer.OnFillChanged((Brush)e.OldValue, (Brush)e.NewValue);
+			ForwardBrushChange(dependencyObject, e, (layer, oldBrush, newBrush) => layer.OnFillChanged(oldBrush, newBrush));
 		}
 
 		private static object OnCoerceFillProperty(DependencyObject dependencyObject, object newValue)
 		{
-			var visualLayer = dependencyObject as VisualLayer;
-			if (visualLayer == null)
-				return newValue;
-			return visualLayer.OnCoerceFill((Brush)newValue);
-		}
-
-		/// <summary>
-		/// This rule is the inverse of the other coercions: a frozen brush such as Brushes.Red
+			return ForwardBrushCoercion(dependencyObject, newValue, (layer, brush) => layer.OnCoerceFill(brush));
+		}
+
+		/// <summary>
+		/// This rule is the inverse of CloneUnlessFrozen: a frozen brush such as Brushes.Red
 		/// becomes a modifiable clone, while null and unfrozen brushes are stored as given.
 		/// </summary>
 		protected virtual Brush OnCoerceFill(Brush value)
@@ -127,25 +153,17 @@
 
 		private static void OnHoveredFillPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
 		{
-			var visualLayer = dependencyObject as VisualLayer;
-			if (visualLayer == null)
-				return;
-			visualLayer.OnHoveredFillChanged((Brush)e.OldValue, (Brush)e.NewValue);
+			ForwardBrushChange(dependencyObject, e, (layer, oldBrush, newBrush) => layer.OnHoveredFillChanged(oldBrush, newBrush));
 		}
 
 		private static object OnCoerceHoveredFillProperty(DependencyObject dependencyObject, object newValue)
 		{
-			var visualLayer = dependencyObject as VisualLayer;
-			if (visualLayer == null)
-				return newValue;
-			return visualLayer.OnCoerceHoveredFill((Brush)newValue);
+			return ForwardBrushCoercion(dependencyObject, newValue, (layer, brush) => layer.OnCoerceHoveredFill(brush));
 		}
 
 		protected virtual object OnCoerceHoveredFill(Brush value)
 		{
-			if (value == null || value.IsFrozen)
-				return value;
-			return value.Clone();
+			return CloneUnlessFrozen(value);
 		}
 
 		protected virtual void OnHoveredFillChanged(Brush oldValue, Brush newValue)
@@ -171,25 +189,17 @@
 
 		private static void OnForegroundPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
 		{
-			var visualLayer = dependencyObject as VisualLayer;
-			if (visualLayer == null)
-				return;
-			visualLayer.OnForegroundChanged((Brush)e.OldValue, (Brush)e.NewValue);
+			ForwardBrushChange(dependencyObject, e, (layer, oldBrush, newBrush) => layer.OnForegroundChanged(oldBrush, newBrush));
 		}
 
 		private static object OnCoerceForegroundProperty(DependencyObject dependencyObject, object newValue)
 		{
-			var visualLayer = dependencyObject as VisualLayer;
-			if (visualLayer == null)
-				return newValue;
-			return visualLayer.OnCoerceForeground((Brush)newValue);
+			return ForwardBrushCoercion(dependencyObject, newValue, (layer, brush) => layer.OnCoerceForeground(brush));
 		}
 
 		protected virtual Brush OnCoerceForeground(Brush value)
 		{
-			if (value == null || value.IsFrozen)
-				return value;
-			return value.Clone();
+			return CloneUnlessFrozen(value);
 		}
 
 		/// <summary>
@@ -212,10 +222,7 @@
 
 		private static void OnHoveredForegroundPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
 		{
-			var visualLayer = dependencyObject as VisualLayer;
-			if (visualLayer == null)
-				return;
-			visualLayer.OnHoveredForegroundChanged((Brush)e.OldValue, (Brush)e.NewValue);
+			ForwardBrushChange(dependencyObject, e, (layer, oldBrush, newBrush) => layer.OnHoveredForegroundChanged(oldBrush, newBrush));
 		}
 
 		/// <summary>
@@ -224,9 +231,7 @@
 		/// </summary>
 		protected virtual object OnCoerceHoveredForeground(Brush value)
 		{
-			if (value == null || value.IsFrozen)
-				return value;
-			return value.Clone();
+			return CloneUnlessFrozen(value);
 		}
 
 		protected virtual void OnHoveredForegroundChanged(Brush oldValue, Brush newValue)
